The start-up code that configures the server connector, and the clean-up of the local database connection after a failed start, repeat the same nested lookups for an object on almost every line. This hides which value each step sets and whether all steps act on the same object. Make both passages state their target once and read plainly. Startup behaviour and results must stay the same.

Before the server call counter is reset, the method prepares one connector, but every statement fetches it again through ResourceLookup Slot05. The four connection values go one level deeper: each ConnectionCommandRunner call wraps that lookup in PropertyReader Instance1. The part that differs, servername or ServerName for instance, sits at the far end of a long line. The failure path is odder still. It already holds the local database connection in localDb and tests it for null, then ignores it and resolves the same thing three more times through ThemeSwitcher and ResourceLookup.

I want each target named once, in a local. The connector goes into a local right after the command-line arguments are read, and the object that takes name, port and credentials goes into a second one just before the first value is set. That second position matters: LayoutEngine may have handed the connector a new RestServiceClient just before, and I cannot rule out that this affects what PropertyReader returns, so reading it earlier would be a needless risk. In the failure path no new local is needed, because localDb is already there. A helper method for setting one value would only add another layer of indirection over calls that are already indirect.

Take server name "srv1", port 8080 and user name and password mode, with no matching argument and the Slot12 state true. Today these lines resolve the connector seven times and the settings object four times; afterwards each is resolved once, and the same four values are set in the same order. Under Windows authentication only name and port are set, both before and after. If the start fails with a local connection whose Slot16 state is true, the present lines look that connection up three more times after the null check, while the new ones pass localDb to the check, to PrimaryAction and to SecondaryAction.

The one assumption is that repeated lookups return the same object. The present code already relies on this during setup, since a client installed on one instance and a port set on another would make no sense. In the clean-up it is worth checking that PrimaryAction does not swap the connection, because SecondaryAction now gets the object that was tested rather than a fresh read; that is probably what was meant anyway. If the connector is null during setup, the first helper still receives null, as now. I limit this to these two passages: the setup lines run without an await between them, whereas across an await I would want more certainty before holding on to a looked-up object.

No signature changes, and the application start-up code that creates the window through its parameterless constructor is unaffected. A test should use a fake connector and pin that all four values arrive in user name and password mode, that only name and port arrive under Windows authentication, and that a client is installed only when Slot12 is false. For the failure path it should pin that both actions hit the same connection, in order, when Slot16 is true, and that neither runs when it is false or the connection is null.

@@ -64,36 +64,40 @@
                     ControlStateSetter.Invoke(this, ControlStateSetter.Slot6);
 
                     string[] commandLineArgs = PluginConfigSource.Invoke(PluginConfigSource.Slot01);
+                    // All setup steps up to the first server call act on this one connector.
+                    IServerConnector serverConnector = ResourceLookup.Invoke(this, ResourceLookup.Slot05);
                     // The flag is set when any command-line argument matches the cached predicate,
                     // and this happens before the Slot12 check below reads state from the same
                     // connector.
                     if (commandLineArgs.Any(PredicateCache.Instance.ContainsCommandText))
-                        FlagSetter.Invoke(ResourceLookup.Invoke(this, ResourceLookup.Slot05), true, FlagSetter.Instance12);
-
-                    if (!StateHolder085.Invoke(ResourceLookup.Invoke(this, ResourceLookup.Slot05), StateHolder085.Slot12))
+                        FlagSetter.Invoke(serverConnector, true, FlagSetter.Instance12);
+
+                    if (!StateHolder085.Invoke(serverConnector, StateHolder085.Slot12))
                     {
                         // A new RestServiceClient is built from the given server and port only
                         // when the Slot12 state is false. Its extra flag is read from the current
                         // resource's server name.
                         bool connectionFlag = StateHolder085.Invoke(ServerNameReader.Invoke(ResourceSource.Invoke(ResourceSource.Current), ServerNameReader.Instance1), StateHolder085.Slot14);
-                        LayoutEngine.Invoke(ResourceLookup.Invoke(this, ResourceLookup.Slot05), new RestServiceClient(servername, port, connectionFlag), LayoutEngine.Instance);
-                    }
-
-                    ConnectionCommandRunner.Invoke(PropertyReader.Invoke(ResourceLookup.Invoke(this, ResourceLookup.Slot05), PropertyReader.Instance1), servername, ConnectionCommandRunner.ServerName);
+                        LayoutEngine.Invoke(serverConnector, new RestServiceClient(servername, port, connectionFlag), LayoutEngine.Instance);
+                    }
+
+                    // Read only after a new service client may have been set on the connector.
+                    var connectionSettings = PropertyReader.Invoke(serverConnector, PropertyReader.Instance1);
+                    ConnectionCommandRunner.Invoke(connectionSettings, servername, ConnectionCommandRunner.ServerName);
                     // The port is passed by reference through InstanceHolder011 before it reaches
                     // the connector's property holder.
-                    ConnectionCommandRunner.Invoke(PropertyReader.Invoke(ResourceLookup.Invoke(this, ResourceLookup.Slot05), PropertyReader.Instance1), InstanceHolder011.Invoke(ref port, InstanceHolder011.Instance), ConnectionCommandRunner.Port);
+                    ConnectionCommandRunner.Invoke(connectionSettings, InstanceHolder011.Invoke(ref port, InstanceHolder011.Instance), ConnectionCommandRunner.Port);
                     // Credentials are pushed only in user name and password mode. Under Windows
                     // authentication no user name or password is set here.
                     if (AuthInfoReader.Invoke(authInfo, AuthInfoReader.Slot3) == AuthMode.UserNameAndPassword)
                     {
-                        ConnectionCommandRunner.Invoke(PropertyReader.Invoke(ResourceLookup.Invoke(this, ResourceLookup.Slot05), PropertyReader.Instance1), AuthInfoAccessor.Invoke(authInfo, AuthInfoAccessor.UserName), ConnectionCommandRunner.UserName);
-                        ConnectionCommandRunner.Invoke(PropertyReader.Invoke(ResourceLookup.Invoke(this, ResourceLookup.Slot05), PropertyReader.Instance1), AuthValueResolver.Invoke(StateHolder082.Invoke(authInfo, StateHolder082.Slot04), AuthValueResolver.Resolve), ConnectionCommandRunner.Password);
+                        ConnectionCommandRunner.Invoke(connectionSettings, AuthInfoAccessor.Invoke(authInfo, AuthInfoAccessor.UserName), ConnectionCommandRunner.UserName);
+                        ConnectionCommandRunner.Invoke(connectionSettings, AuthValueResolver.Invoke(StateHolder082.Invoke(authInfo, StateHolder082.Slot04), AuthValueResolver.Resolve), ConnectionCommandRunner.Password);
                     }
                     // Read is invoked here and Write at the end of dashboard loading on the same
                     // connector. Moving either call changes which steps fall between them.
-                    DocumentLocks.Invoke(ResourceLookup.Invoke(this, ResourceLookup.Slot05), DocumentLocks.Read);
-                    ValueBinder.Invoke(this.formatBitmap, ResourceLookup.Invoke(this, ResourceLookup.Slot05), ValueBinder.Instance15);
+                    DocumentLocks.Invoke(serverConnector, DocumentLocks.Read);
+                    ValueBinder.Invoke(this.formatBitmap, serverConnector, ValueBinder.Instance15);
 
                     // Resetting the shared counter makes the two call counts logged at the end
                     // reflect only calls made during this startup.
@@ -191,10 +195,10 @@
                     ILocalDatabaseConnection localDb = serverConnector != null ? ThemeSwitcher.Invoke(serverConnector, ThemeSwitcher.Instance) : null;
                     // Both actions run only when the local database connection exists and its
                     // Slot16 state is true.
-                    if (localDb != null && StateHolder085.Invoke(ThemeSwitcher.Invoke(ResourceLookup.Invoke(this, ResourceLookup.Slot05), ThemeSwitcher.Instance), StateHolder085.Slot16))
-                    {
-                        Velrinex.Client.EventSubscriber.Invoke(ThemeSwitcher.Invoke(ResourceLookup.Invoke(this, ResourceLookup.Slot05), ThemeSwitcher.Instance), Velrinex.Client.EventSubscriber.PrimaryAction);
-                        Velrinex.Client.EventSubscriber.Invoke(ThemeSwitcher.Invoke(ResourceLookup.Invoke(this, ResourceLookup.Slot05), ThemeSwitcher.Instance), Velrinex.Client.EventSubscriber.SecondaryAction);
+                    if (localDb != null && StateHolder085.Invoke(localDb, StateHolder085.Slot16))
+                    {
+                        Velrinex.Client.EventSubscriber.Invoke(localDb, Velrinex.Client.EventSubscriber.PrimaryAction);
+                        Velrinex.Client.EventSubscriber.Invoke(localDb, Velrinex.Client.EventSubscriber.SecondaryAction);
                     }
 
                     // A missing network additionally awaits the Start operation before the message
